A capture device that is feeding the stream can lose its place because of a single quiet detector frame, or a small break in its timeline, even though it was speaking a moment earlier. If another device is speaking at that instant, Evaluate switches to it and sends a replay, so ordinary gaps between words can bounce the stream between devices. The selected device should keep its place until its last speech is more than 1536 samples old, so DeviceSelected and the replay may come correspondingly later. Other devices must still be speaking right now to take over.

Evaluate returns early only if the selected device passes HasCurrentSpeech. That method requires _lastFrameSpeech to be true and LastFrameEnd to be at most CurrentSpeechSamples, 1536, behind nowSample. The example in its comment says that speech ending at 10000 is still current at 11536, and that reads like a tolerance for short pauses. The tolerance only works when no further frame arrives, because each complete frame overwrites both _lastFrameSpeech and LastFrameEnd.

The cause is therefore that the device state remembers only its latest frame. A frame is 1024 bytes, or 512 samples, so one quiet frame is a very short pause, well within the gaps of normal speech. As soon as the detector reports it, the selected device counts as silent and any other device with a speaking frame takes over. When both endpoints pick up voices, the selection can then swap on alternate gaps, and each swap announces a new device and sends a replay packet.

Suppose device A is selected, its speech frame ends at 10000 and a quiet frame ends at 10512, while device B has a speech frame ending at 10512. With Evaluate(10600), A fails today because _lastFrameSpeech is false, B passes because 10600 minus 10512 is 88, and the stream moves to B if it has audio to replay. If the state keeps the end of A's last speech instead, the distance is 600, which is within 1536, and A stays. If A remains quiet and B keeps speaking through a frame ending at 11536, then Evaluate(11537) sees a distance of 1537 for A and can switch to B.

So I want the state to store the end of the last speech frame rather than the end of the last frame of any kind. LastSpeechEnd replaces LastFrameEnd and only moves when HasSpeech returns true. A new HasRecentSpeech asks how old that position is and ignores whatever followed it. It starts at -1, and HasRecentSpeech rejects negative values, so a device that has never spoken cannot hold the stream while nowSample is still small.

The obvious shortcut is to drop the _lastFrameSpeech condition from HasCurrentSpeech and use the looser rule for everyone. I decide against that because candidates go through the same method. If A's speech ends at 10000 and B picks up the tail of the same words until 10512, then at 11537 A is out of time but B's speech is only 1025 samples old. The shared rule would switch to B while both devices are quiet. Keeping HasCurrentSpeech strict for candidates and using HasRecentSpeech for the selected device avoids this.

The ranking of candidates does not change. A candidate must have speech in its latest complete frame, and for such a device the last speech end and the last frame end are the same position. Ordering by LastSpeechEnd therefore gives the same winner as ordering by LastFrameEnd, and ties still follow dictionary enumeration order.

A break in the timeline needs the same care. Add clears _lastFrameSpeech when a packet is marked as a discontinuity or does not start at _receivedUntil, so one lost buffer in the middle of a sentence costs the selected device its place today. If A's speech ends at 10000 and the next packet starts at 10320, Evaluate(10640) should still see A as recent at a distance of 640. The partial frame and the detector must still be reset, since no frame may mix audio from both sides, but the remembered speech position can survive.

It cannot survive unchanged when the timeline jumps backwards, though. A remembered end that lies ahead of nowSample gives a negative distance, which passes the check, so the device would hold the stream until the position catches up. Capping LastSpeechEnd at the new packet's StartSample solves this. With speech ending at 10000 and a packet starting at 9000, the value becomes 9000 and the hold ends after 10536. For a forward gap the cap does nothing, and the initial -1 stays -1.

There is a cost. A switch can now come up to 1536 samples after the selected device's last speech, and a sound on another device that starts and ends within that window may never win the stream. I accept this because the window is only three detector frames. Since HistorySamples is 16000, the start of longer speech should still be in the buffer when the switch happens and can go out with the replay. AutomaticAudioDeviceCapture passes _clock.NowSample to Evaluate and needs no change, because no public signature moves.

Tests should use a scripted detector and pin both sides of the limit: with a quiet frame after speech ending at 10000, the selected device stays at 11536 and yields at 11537 to a speaking rival. Others should cover a rival whose latest frame is quiet, which must not win, a forward gap that keeps the hold, and a backward jump that does not extend it past the capped position. One more should check that a selected device that has never spoken yields at once, even at a small nowSample.

@@ -2,9 +2,10 @@
  * Picks which of several capture devices of one endpoint type feeds the outgoing audio stream.
  * Every device's packets run through its own voice-activity detector, but only the selected
  * device's packets are forwarded. Evaluate, given the current sample position, switches to the
- * other device that spoke most recently once the selected one is quiet. On a switch it raises
- * DeviceSelected and then sends one replay packet of that device's buffered audio not forwarded
- * before.
+ * other device that is speaking now, the latest one first, once the selected one's last speech is
+ * more than CurrentSpeechSamples old. A shorter pause, or a short break in the selected device's
+ * timeline, does not cost it the stream. On a switch it raises DeviceSelected and then sends one
+ * replay packet of that device's buffered audio not forwarded before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     private const int FrameBytes = 1024;
     private const int HistorySamples = 16000;
+    /// <summary>
+    /// Three detector frames. The selected device may pause this long without losing its place, and
+    /// a speech frame older than this no longer counts for any device.
+    /// </summary>
     private const int CurrentSpeechSamples = 1536;
 
     private readonly Models.AudioSourceType _source;
@@ -59,10 +64,16 @@
     }
     public void Evaluate(long nowSample)
     {
-        // The selected device keeps its place while it has current speech.
-        if (_devices.TryGetValue(_selectedId, out var selected) && selected.HasCurrentSpeech(nowSample)) return;
-        // Ties on LastFrameEnd keep dictionary enumeration order.
-        var candidate = _devices.Where(pair => !string.Equals(pair.Key, _selectedId, StringComparison.OrdinalIgnoreCase) && pair.Value.HasCurrentSpeech(nowSample)).OrderByDescending(pair => pair.Value.LastFrameEnd).FirstOrDefault();
+        // The selected device keeps its place while it has recent speech, so a quiet frame between
+        // two words does not hand the stream to another device.
+        if (_devices.TryGetValue(_selectedId, out var selected) && selected.HasRecentSpeech(nowSample)) return;
+        // A candidate must be speaking in its latest frame. Recent speech is not enough here, or the
+        // tail of the same words on a second device would cause a switch while both are quiet.
+        // Ties on LastSpeechEnd keep dictionary enumeration order.
+        var candidate = _devices
+            .Where(pair => !string.Equals(pair.Key, _selectedId, StringComparison.OrdinalIgnoreCase) && pair.Value.HasCurrentSpeech(nowSample))
+            .OrderByDescending(pair => pair.Value.LastSpeechEnd)
+            .FirstOrDefault();
         if (candidate.Value is null) return;
         var replay = candidate.Value.CreateReplay(_source, nowSample);
         if (replay is null) return;
@@ -76,7 +87,10 @@
     private sealed class DeviceState : IDisposable
     {
         public string Name { get; }
-        public long LastFrameEnd { get; private set; }
+        /// <summary>
+        /// End of the latest frame that held speech, or -1 before the first one.
+        /// </summary>
+        public long LastSpeechEnd { get; private set; }
         public long ForwardedUntil { get; set; }
         private ISourceVoiceActivityDetector _voice;
         private readonly Queue<CapturedAudioPacket> _history;
@@ -92,20 +106,31 @@
             _history = new Queue<CapturedAudioPacket>();
             _frame = new byte[FrameBytes];
             _receivedUntil = -1;
+            LastSpeechEnd = -1;
         }
 
         /// <summary>
-        /// Example: speech frame ended at 10000; nowSample 11536 is still current, 11537 is not.
+        /// The latest complete frame is speech and is not too old. One quiet frame or a break in the
+        /// timeline ends it at once.
         /// </summary>
-        public bool HasCurrentSpeech(long nowSample) => _lastFrameSpeech && nowSample - LastFrameEnd <= CurrentSpeechSamples;
+        public bool HasCurrentSpeech(long nowSample) => _lastFrameSpeech && nowSample - LastSpeechEnd <= CurrentSpeechSamples;
+        /// <summary>
+        /// Quiet frames after the speech do not matter. Example: speech frame ended at 10000, quiet
+        /// frame at 10512; nowSample 11536 is still recent, 11537 is not.
+        /// </summary>
+        public bool HasRecentSpeech(long nowSample) => LastSpeechEnd >= 0 && nowSample - LastSpeechEnd <= CurrentSpeechSamples;
         public void Add(CapturedAudioPacket packet)
         {
             // A break in the timeline drops the partial frame and resets the detector, so no frame
-            // mixes audio from both sides of it.
+            // mixes audio from both sides of it. LastSpeechEnd survives, so a lost buffer in the
+            // middle of a sentence counts as a pause.
             if (packet.Discontinuity || (_receivedUntil >= 0 && packet.StartSample != _receivedUntil))
             {
                 _frameBytes = 0;
                 _lastFrameSpeech = false;
+                // After a jump back, speech must not appear to end in the future, or it would stay
+                // recent until the timeline catches up.
+                LastSpeechEnd = Math.Min(LastSpeechEnd, packet.StartSample);
                 _voice.Reset();
             }
             _receivedUntil = packet.EndSample;
@@ -125,7 +150,7 @@
                     _lastFrameSpeech = _voice.HasSpeech(_frame);
                     // Example: start 1000 with 300 bytes carried over; the frame fills after 724
                     // bytes, so it ends at sample 1362.
-                    LastFrameEnd = packet.StartSample + offset / sizeof(short);
+                    if (_lastFrameSpeech) LastSpeechEnd = packet.StartSample + offset / sizeof(short);
                     _frameBytes = 0;
                 }
             }
